The four COM interfaces in this file are hard to pick out. Each is introduced by a bracketed list of attributes that repeats the same long framework namespace on almost every line and breaks simple arguments over two lines, and the one namespace they share is closed and reopened before each of the last three. The interface ID, the one value that differs, gets lost. Make the interface declarations short and readable, as one group. Names, interface IDs, attribute values and calling behaviour must stay exactly as they are; the interface members are out of scope.

Every interface here is introduced by the same construction: a single bracket opened on its own line, then ComImport, Guid, InterfaceType and TypeLibType, each written with the full System.Runtime.InteropServices prefix. The enum arguments carry the prefix again, so InterfaceType and TypeLibType each spill onto a second line at the same indentation as the attribute itself. That makes eight lines per interface, of which only the Guid line says anything specific to that interface.

The second source of noise is the namespace. IBooleanVariable, ICachePin, IComponent and IComponents all live in one namespace, but it is closed after each interface and opened again for the next. A reader who meets a closing brace and a new namespace line expects a change of scope, and there is none. C# merges the blocks, so they are legal, but they carry no information and separate declarations that belong together.

The cause of the long attribute lists is simply that nothing between the header comment and the first namespace imports System.Runtime.InteropServices. A single using directive there fixes it for the whole file. With it in place, each interface can have four short attributes, one per line, each fitting with its argument: ComImport, the Guid, InterfaceType with ComInterfaceType.InterfaceIsIDispatch, and TypeLibType with TypeLibTypeFlags.FDispatchable. The ID then sits on a line of its own, directly above the interface it identifies apart from two identical lines.

I put the directive at file level, after the header comment, because C# requires using directives to come before the namespace declarations in the same scope. One directive there covers the single remaining namespace block. A using inside the namespace would work too, but it would be less conventional and gain nothing. I also considered aliases for the individual attribute types, but four aliases to shorten four names is more ceremony than it saves. Moving each interface to its own file would remove the repeated namespace as well, but it is a larger step, and the project might list its sources explicitly, so I leave that alone.

Separate brackets instead of one comma-separated bracket are purely a matter of layout. The compiler attaches the same attributes to the type whether they share a section or not. The empty parentheses after ComImport can go for the same reason: an attribute without arguments means the same with or without them. I keep the order the same, so comparing an interface with its former shape is easy, even though the order has no meaning to the runtime.

The values matter far more than the layout, because a cast to one of these interfaces asks the COM object for the interface's GUID. Take IBooleanVariable: today its attribute resolves to System.Runtime.InteropServices.GuidAttribute with the string 985910EA-C34D-11D2-A4E8-00A024B5452E, and typeof(IBooleanVariable).GUID gives that ID. With the short form the name Guid resolves through the import to the same attribute class with the same string, so the property gives the same ID and the query sent to the object is the same. ICachePin likewise keeps 631F5771-6F41-495F-BF88-55368128C415.

Short names do bring one question that qualified ones do not: could Guid or InterfaceType mean something else? In an attribute position the compiler looks for an attribute class, so even if System were imported globally, the System.Guid struct would not qualify and GuidAttribute would be chosen. A type declared in the enclosing namespace with one of these names would take precedence over the import. I do not expect one, since the names are specific to interop, but it still has to be checked against the rest of the project; a clean build settles it, because a non-matching type would almost certainly fail to compile here.

Merging the namespace blocks changes no type's full name, because all four blocks name the same namespace. Callers elsewhere in the program cast the result of getComponent to IComponent and cast a variable to IBooleanVariable; both casts compile against the same types and ask for the same IDs. No caller has to change, and nothing visible from outside the assembly moves.

I limit this to the interface declarations and leave the bodies as they stand. Fully qualified names inside them keep compiling beside the import, so nothing forces a sweep through every member. The declarations are where the repetition hides a value that matters, and a small, uniform alteration can be verified by eye against four IDs. The doc comments above the interfaces talk about ComImport, the GUID and dispatch-only calling, all of which remain true, so they need no rewording.

A test worth having needs no COM server. For each of the four types it can check through reflection that the full name is unchanged, that typeof(...).GUID equals the expected ID, that IsImport is true, and that InterfaceTypeAttribute carries InterfaceIsIDispatch and TypeLibTypeAttribute carries FDispatchable. For IComponents, for instance, the ID should be 712469FD-A1E9-4450-BE93-457ED13A91F1 under both the present and the new declarations. Those checks pin the contract with the server, and any slip while rewriting the attributes would show up there, not as a failed cast at run time.

@@ -8,6 +8,8 @@
  * interface's GUID. Strings cross as BSTRs, and object parameters marked Optional may be left out
  * in C#, which then sends a missing-argument marker.
  */
+using System.Runtime.InteropServices;
+
 namespace ModelCenter
 {
     /// <summary>
@@ -16,14 +18,10 @@
     /// makes such casts throw InvalidCastException. InterfaceIsIDispatch sends every call through
     /// Invoke by DispId instead of through vtable slots.
     /// </summary>
-    [
-        System.Runtime.InteropServices.ComImport(),
-        System.Runtime.InteropServices.Guid("985910EA-C34D-11D2-A4E8-00A024B5452E"),
-        System.Runtime.InteropServices.InterfaceType(
-        System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch),
-        System.Runtime.InteropServices.TypeLibType(
-        System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)
-    ]
+    [ComImport]
+    [Guid("985910EA-C34D-11D2-A4E8-00A024B5452E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IBooleanVariable
     {
 
@@ -418,22 +416,14 @@
         void setInitialValue(int value);
     }
 
-}
-
-namespace ModelCenter
-{
     /// <summary>
     /// This interface has its own GUID but the same dispatch-only setup as IBooleanVariable.
     /// Casting a wrapper to ICachePin queries for this GUID.
     /// </summary>
-    [
-        System.Runtime.InteropServices.ComImport(),
-        System.Runtime.InteropServices.Guid("631F5771-6F41-495F-BF88-55368128C415"),
-        System.Runtime.InteropServices.InterfaceType(
-        System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch),
-        System.Runtime.InteropServices.TypeLibType(
-        System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)
-    ]
+    [ComImport]
+    [Guid("631F5771-6F41-495F-BF88-55368128C415")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface ICachePin
     {
 
@@ -518,22 +508,14 @@
         System.Runtime.InteropServices.UnmanagedType.BStr)] string message);
     }
 
-}
-
-namespace ModelCenter
-{
     /// <summary>
     /// IComponent uses its own GUID. Wrappers returned by OwningComponent or ParentAssembly can be
     /// cast to it only if the COM object answers QueryInterface for this ID.
     /// </summary>
-    [
-        System.Runtime.InteropServices.ComImport(),
-        System.Runtime.InteropServices.Guid("526AC1E1-D718-11D3-A544-00A024B5452E"),
-        System.Runtime.InteropServices.InterfaceType(
-        System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch),
-        System.Runtime.InteropServices.TypeLibType(
-        System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)
-    ]
+    [ComImport]
+    [Guid("526AC1E1-D718-11D3-A544-00A024B5452E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IComponent
     {
 
@@ -810,22 +792,14 @@
         System.Runtime.InteropServices.UnmanagedType.BStr)] string name);
     }
 
-}
-
-namespace ModelCenter
-{
     /// <summary>
     /// This is the collection interface, with its own GUID and the same IDispatch-only calling
     /// path.
     /// </summary>
-    [
-        System.Runtime.InteropServices.ComImport(),
-        System.Runtime.InteropServices.Guid("712469FD-A1E9-4450-BE93-457ED13A91F1"),
-        System.Runtime.InteropServices.InterfaceType(
-        System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch),
-        System.Runtime.InteropServices.TypeLibType(
-        System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)
-    ]
+    [ComImport]
+    [Guid("712469FD-A1E9-4450-BE93-457ED13A91F1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IComponents
     {
 
